Yggdrasil's tint filters change in a single frame. When the creature script darkens them by a step, lightens them or sets them to a value, the new opacity appears at once and reads as a flicker. These changes should fade in over a short time that can be tuned in the inspector, with zero meaning an immediate change. Steps that arrive during a fade must still add up in full, and the current alpha that callers read must still reflect every step already requested. A full reset must keep clearing the filters immediately.

AddFilters, ReduceFilters and SetFilters all do the same thing today: they loop over filters, compute a clamped alpha and write it straight into filter.color. The result is therefore on screen in the next rendered frame, whatever the size of the change. Yggdrasil calls AddFilters(darkenStep), so the darkening is a series of steps, and each step shows as a jump. I want each step to become a short fade.

The cause is that the renderer's colour has two roles. It is what the player sees, and it is also the only record of how dark the filters are meant to be, because AddFilters reads c.a back in order to add to it. As long as the two roles share one value, the displayed alpha cannot lag behind the requested one without corrupting the arithmetic. So the first thing I need is a separate target alpha, and the fade then only has to bring the displayed alpha to that target.

I keep the target per filter, in _filterTargets, instead of one shared float. The present loops add to each filter's own alpha, so filters that start with different alphas keep their difference until clamping removes it. A single shared target would flatten them on the first call. An array the size of filters keeps the existing arithmetic and costs very little.

PrepareFilterTargets decides where the arithmetic starts. When no fade is running, it loads the targets from the colours on the renderers, which is the same starting point the present code uses. When a fade is running, it leaves the pending targets alone. This also means that alphas authored on the sprites are respected if a method is called before Init, and nothing moves until somebody requests a change.

For the motion I choose a fixed duration instead of a fixed rate. At a constant alpha per second, a small step would finish almost immediately and still look like a jump, while a full clear would take far longer. With a duration, every request takes filterFadeTime seconds whatever its size. I make it a public field with a default of 0.5, because flowers, filters and blessObject are already public fields on this component and an animator will probably want to adjust it by eye.

A coroutine would be another way to run the fade, but this component already has an Update that ticks _module, and a coroutine would need its own cancel and restart handling. I add UpdateFilterFade to Update, outside the _module null check, because the fade does not depend on the optimizer. It returns at once when _isFading is false. It advances by Time.deltaTime, so the fade slows down and stops together with the game's time scale.

Take filters at alpha 0 and a call to AddFilters(0.2f). Under the present lines each filter has alpha 0.2 as soon as the call returns. Under the new lines the displayed alpha is still 0 when the call returns, it is about 0.1 after 0.25 seconds, and it is 0.2 once 0.5 seconds have passed. The target is already 0.2 from the moment of the call.

Now let a second AddFilters(0.2f) arrive 0.25 seconds into that fade. The target becomes 0.4, and the fade restarts from the displayed 0.1, so there is no visible jump. After another 0.25 seconds the filters show about 0.25, and they finish at 0.4, which is the total the present code gives for the same two calls. If I added to the displayed alpha instead, the filters would finish at about 0.3 and part of the first step would be lost. That is the main trap in this change.

GetCurrentAlpha needs care for the same reason. Today it returns the first filter's alpha, which already includes any step just added. If it kept reading the renderer, a caller that adds a step and then compares the alpha with a threshold would see the old value for up to half a second. I make it return _filterTargets[0] while a fade runs and the renderer's alpha otherwise, so the answer is the requested alpha in both cases. The null check on the first filter stays in front of that choice, and its summary has to say what is now returned.

Init is the exception to the fading. It puts the creature back to its starting state, and its summary promises transparent filters, so a tint that lingers after a reset would be wrong. It also has to cancel a fade in progress, because otherwise the next Update would bring the old tint back. SetFiltersAtOnce does both: it clears _isFading and writes the alpha directly. Init is called from SetScript as well as by Yggdrasil, and both get the immediate clear.

SetFilters itself does fade, and this is a difference that Yggdrasil will notice, since it calls SetFilters(0f) directly. From that call the tint now disappears over filterFadeTime instead of vanishing. I think this is what the task wants for a value set during play, and a caller that needs the filters cleared on the spot has Init. The signatures of all the public methods stay as they are, so existing calls compile unchanged.

The end of the fade should be exact. Interpolating with a fraction close to one can leave a small rounding error, so ApplyFilterFade writes the target itself once _fadeElapsed reaches filterFadeTime. The same comparison covers a duration of zero or less: StartFilterFade calls ApplyFilterFade immediately, the elapsed time of 0 already satisfies the condition, and the change lands within the call as it does today. Because the division happens only when the duration is greater than the elapsed time, it can never divide by zero.

There are a few smaller edge cases. Clamping now happens on the target, so 0.9 plus 0.3 still gives 1, and a ReduceFilters(0.3f) that follows during the fade works from 1 and gives 0.7. An empty filters array produces empty target arrays and a fade with nothing to move, which is harmless. If the component is disabled halfway through a fade, Update stops and the fade continues when it is enabled again, while GetCurrentAlpha keeps returning the target. Only the alpha is written back, so the tint's red, green and blue values are preserved.

A play mode test should pin down four things. Two overlapping steps must finish at their full sum, and GetCurrentAlpha must report that sum straight after the second call. Init in the middle of a fade must leave alpha 0, and alpha must still be 0 several frames later. With filterFadeTime at 0, each of the three methods must apply its result before it returns. The default of 0.5 seconds is my own judgement and still has to be checked by eye in the game.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Controls Yggdrasil's animator state and overlays: a Transform bool, a Bless trigger, flower
-/// objects shown or hidden at random, and a set of tint filters whose alpha moves together.
+/// objects shown or hidden at random, and a set of tint filters whose alpha fades to a target.
 /// SetScript stores the script, builds the Spine optimizer that Update ticks, and resets everything
 /// through Init.
 /// </summary>
@@ -14,9 +14,17 @@
     public GameObject[] flowers;
     public SpriteRenderer[] filters;
     public BufRenderer blessObject;
+    // Seconds one filter change takes; zero or less applies it at once.
+    public float filterFadeTime = 0.5f;
 
     private Yggdrasil script;
     private SpineOptimizerModule _module;
+
+    // Both arrays run parallel to filters and only hold valid values while _isFading is true.
+    private float[] _filterStarts;
+    private float[] _filterTargets;
+    private float _fadeElapsed;
+    private bool _isFading;
 
     public void SetScript(Yggdrasil script)
     {
@@ -31,17 +39,19 @@
         {
             _module.Update();
         }
+
+        UpdateFilterFade();
     }
 
     /// <summary>
     /// Resets to untransformed without the transform effect, clears any pending Bless trigger,
-    /// makes the filters transparent and hides every flower.
+    /// makes the filters transparent at once, dropping any running fade, and hides every flower.
     /// </summary>
     public void Init()
     {
         SetTransformWithoutEffect(false);
         animator.ResetTrigger("Bless");
-        SetFilters(0f);
+        SetFiltersAtOnce(0f);
         InitFlower();
     }
 
@@ -103,30 +113,37 @@
         }
     }
 
+    /// <summary>
+    /// Fades the filters up by the given alpha. A call during a fade adds to the pending target,
+    /// not to the alpha on screen, so overlapping steps add up in full.
+    /// </summary>
     public void AddFilters(float alpha)
     {
-        foreach (SpriteRenderer filter in filters)
-        {
-            Color c = filter.color;
+        PrepareFilterTargets();
+        for (int i = 0; i < _filterTargets.Length; ++i)
+        {
             // The sum is clamped, so 0.9 plus 0.3 gives 1 rather than 1.2.
-            c.a = Mathf.Clamp(c.a + alpha, 0f, 1f);
-            filter.color = c;
-        }
-    }
-
+            _filterTargets[i] = Mathf.Clamp(_filterTargets[i] + alpha, 0f, 1f);
+        }
+        StartFilterFade();
+    }
+
+    /// <summary>
+    /// Fades the filters down by the given alpha, counted from the pending target like AddFilters.
+    /// </summary>
     public void ReduceFilters(float alpha)
     {
-        foreach (SpriteRenderer filter in filters)
-        {
-            Color c = filter.color;
-            c.a = Mathf.Clamp(c.a - alpha, 0f, 1f);
-            filter.color = c;
-        }
+        PrepareFilterTargets();
+        for (int i = 0; i < _filterTargets.Length; ++i)
+        {
+            _filterTargets[i] = Mathf.Clamp(_filterTargets[i] - alpha, 0f, 1f);
+        }
+        StartFilterFade();
     }
 
     /// <summary>
     /// Reads only the first filter and takes its alpha for all of them; an empty array or a null
-    /// first entry gives 0.
+    /// first entry gives 0. During a fade this is the alpha being faded to, not the one on screen.
     /// </summary>
     public float GetCurrentAlpha()
     {
@@ -137,7 +154,7 @@
             SpriteRenderer spriteRenderer = filters[0];
             if (spriteRenderer != null)
             {
-                alpha = spriteRenderer.color.a;
+                alpha = _isFading ? _filterTargets[0] : spriteRenderer.color.a;
             }
         }
         else
@@ -148,14 +165,93 @@
         return alpha;
     }
 
+    /// <summary>
+    /// Fades every filter to the given alpha, replacing any pending target.
+    /// </summary>
     public void SetFilters(float alpha)
     {
+        PrepareFilterTargets();
+        for (int i = 0; i < _filterTargets.Length; ++i)
+        {
+            _filterTargets[i] = Mathf.Clamp(alpha, 0f, 1f);
+        }
+        StartFilterFade();
+    }
+
+    private void SetFiltersAtOnce(float alpha)
+    {
+        _isFading = false;
         foreach (SpriteRenderer filter in filters)
         {
-            Color c = filter.color;
-            c.a = Mathf.Clamp(alpha, 0f, 1f);
-            filter.color = c;
-        }
+            SetFilterAlpha(filter, Mathf.Clamp(alpha, 0f, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Loads the targets from the filters' own alpha, unless a fade still has pending targets.
+    /// </summary>
+    private void PrepareFilterTargets()
+    {
+        if (_isFading)
+        {
+            return;
+        }
+
+        int count = filters.Length;
+        _filterStarts = new float[count];
+        _filterTargets = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            _filterTargets[i] = filters[i].color.a;
+        }
+    }
+
+    private void StartFilterFade()
+    {
+        // Starting from the alpha on screen keeps a restarted fade free of jumps.
+        for (int i = 0; i < _filterStarts.Length; ++i)
+        {
+            _filterStarts[i] = filters[i].color.a;
+        }
+        _fadeElapsed = 0f;
+        _isFading = true;
+        ApplyFilterFade();
+    }
+
+    private void UpdateFilterFade()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.deltaTime;
+        ApplyFilterFade();
+    }
+
+    private void ApplyFilterFade()
+    {
+        bool finished = _fadeElapsed >= filterFadeTime;
+        for (int i = 0; i < _filterTargets.Length; ++i)
+        {
+            // The last write uses the target itself, so no rounding error remains.
+            float alpha = finished
+                ? _filterTargets[i]
+                : Mathf.Lerp(_filterStarts[i], _filterTargets[i], _fadeElapsed / filterFadeTime);
+            SetFilterAlpha(filters[i], alpha);
+        }
+
+        if (finished)
+        {
+            _isFading = false;
+        }
+    }
+
+    private void SetFilterAlpha(SpriteRenderer filter, float alpha)
+    {
+        Color c = filter.color;
+        c.a = alpha;
+        filter.color = c;
     }
 
     /// <summary>
